A named parameter that sits only on an element's type reads as absent unless the element is a family instance, so pipes, conduits, wires and the like lose values the model holds. Any element with a type should get the type's value, marked as coming from the type.

Reading looks for the name on the element itself and, when that fails, tries the type only behind the test `el is FamilyInstance fi && fi.Symbol != null`. Anything that is not a family instance skips that step, p stays null and the method returns null. The comment just below says the name was found on neither the instance nor the type, but for a pipe the type was never asked. The caller gets "absent" where the honest answer is "present on the type".

The cause is that the code treats a symbol as the only kind of type. Every Revit element can report a type through GetTypeId, so I want one small private lookup: a family instance still gives its Symbol, and any other element gives whatever its type id resolves to. I could add more class tests next to the FamilyInstance one, for pipes, conduits and so on, but each new element kind would then need another branch. I keep Symbol for family instances instead of sending them through the id too, so devices are read from the same object as now.

Take a pipe and a name that only its pipe type carries. Today p is null after the instance search, the FamilyInstance test fails, and the result is null. With the wider lookup, p comes from the pipe type and onType is true. If the pipe carries the name itself, the type is never consulted and onType stays false, as today. A family instance whose symbol has the name gives the same p and onType as before.

Some elements have no type: the id is then null or InvalidElementId, or it resolves to nothing, and the reading must remain null without throwing. The circuit reader asks for a circuit's wire type this way; a circuit that carries that parameter itself is unaffected, and one without a type still reads as absent. Tests should pin down a type-only name on a pipe, a name present on both instance and type where the instance wins, a family instance read through its symbol, and an element with no type.

@@ -117,13 +117,14 @@
         public static RawReading Reading(Document doc, Element el, string name)
         {
             // The instance is searched first; the type is tried only when the instance lacks the
-            // name and the element is a family instance with a symbol.
+            // name and the element has a type, whatever its class.
             var p = MepFactsReader.BuiltIn(el, name);
             var onType = false;
-            if (p == null && el is FamilyInstance fi && fi.Symbol != null)
-            {
-                p = MepFactsReader.BuiltIn(fi.Symbol, name);
-                // OnType is true only when the value came from the symbol.
+            var type = p == null ? TypeOf(doc, el) : null;
+            if (type != null)
+            {
+                p = MepFactsReader.BuiltIn(type, name);
+                // OnType is true only when the value came from the type.
                 onType = p != null;
             }
             // Found on neither the instance nor the type, so the reading is absent rather than
@@ -160,6 +161,17 @@
                     return null;
             }
             return r;
+        }
+
+        /// <summary>
+        /// An element's type — the symbol of a family instance, otherwise the element its type id
+        /// resolves to — or null when it has none.
+        /// </summary>
+        private static Element TypeOf(Document doc, Element el)
+        {
+            if (el is FamilyInstance fi) return fi.Symbol;
+            var id = el?.GetTypeId();
+            return id == null || id == ElementId.InvalidElementId ? null : doc.GetElement(id);
         }
 
         /// <summary>
